The camera driver can set brightness, white balance and gamma directly, but it cannot read any of these values back. Focus and zoom each have an inquiry that returns the current level. For the three image settings, a caller has to remember what it last sent, and that breaks down after a reboot or when the camera is adjusted elsewhere. Add readback for brightness, white balance and gamma. It should validate replies the same way focus and zoom do, with one resend on a malformed reply. Focus and zoom readback must behave exactly as today, including their error messages.

The class pairs each writable focus or zoom level with an inquiry. DirectFocus sends a command starting with 010448, and GetFocus sends 090448. DirectZoom sends 010447, and GetZoom sends 090447. The inquiry is the command's category bytes with a leading 09 instead of 01. The image settings have only the writing half. DirectBright sends 01044D with four digit bytes, DirectWhitebalance sends 010475, and DirectGamma sends 010452. Nothing in the class asks the camera for the current value of any of these, so a GUI showing a brightness slider can only display what it last wrote.

GetFocus and GetZoom are almost identical. Each calls Transmit with its inquiry and converts the hex string to bytes. If the length is not 7, it sends the inquiry again. If the second reply is also not 7 bytes, it throws "Communication Error. Received Focus Data has incorrect length" or the Zoom equivalent. The only differences are the command string, the word in the message, and the byte range handed to ConvertFromSingleHexByte: bytes 2..5 for focus, 3..5 for zoom.

Three more getters built the same way would copy that retry block three more times. I would rather pull the block into one private helper. It takes the inquiry string and the name used in the message, and returns the validated 7-byte reply. Each caller then decodes its own digit range. With the name as a parameter, the message is built as "Communication Error. Received " + name + " Data has incorrect length". Passing "Focus" and "Zoom" reproduces today's texts character for character, which matters because callers or tests may match on them.

I considered having the helper return the decoded uint. It would need the start and end indexes as well. That makes the call sites read as a row of magic numbers and hides the one real difference between focus (2..5) and zoom (3..5). Returning the bytes keeps the decoding next to the command it belongs to. The existing doc comments on GetFocus and GetZoom still hold as written: one retry, a 7-byte reply, and the stated digit positions.

For the new getters I follow the pattern the class already shows. GetBrightness sends 09044D, GetWhitebalance sends 090475, and GetGamma sends 090452. Each expects the same seven-byte shape, 90 50 0p 0q 0r 0s FF, and reads the four digit bytes 2..5 through ConvertFromSingleHexByte. That function uses only the low four bits of each byte and treats the last index as the least significant digit. It is the exact inverse of the four-digit packing the setters use through ConvertToSingleHexByte(value, 4), so a value written and read back comes out unchanged.

For example, after DirectBright(31) the camera was sent 01044D0000010F. If it answers the brightness inquiry with 90 50 00 00 01 0F FF, bytes 2..5 are 00 00 01 0F. ConvertFromSingleHexByte gives 0x0F from byte 5 and 0x1 from byte 4 shifted up one digit, so 0x1F = 31. A gamma reply of 90 50 00 00 00 05 FF yields 5. Today neither value can be obtained at all. After the change, both come straight from the camera.

For focus and zoom, nothing observable moves. A zoom reply of 90 50 00 0A 0D 00 FF still decodes bytes 3..5 to 0xAD0 = 2768, the top of the DirectZoom range. A focus reply of 90 50 01 00 05 00 FF still decodes bytes 2..5 to 0x1050. The number of Transmit calls stays the same: one, plus one resend on a bad length. The exception raised after the second bad length keeps its old message.

Error replies need no special handling in the helper. Transmit already throws "Communication Error received" for the two known four-byte error strings, and "Communication failed" when ReceiveData times out twice. Both happen before any length check, as they do in the current getters. Any other short or long reply falls into the length retry. So a camera that answers a brightness inquiry with something unexpected produces the same kind of failure as a bad focus reply.

I deliberately do not clamp or range-check the values returned by the new getters against the setters' limits of 31, 16 and 7. The setters guard what we send. The getters report what the camera says, and rejecting an out-of-range report would hide information without fixing anything. The caller can decide what to do with an unexpected value.

The new methods are public members of the class only. I do not touch the interfaces, which live elsewhere, so every existing caller that holds a PrecisionHD720P or an IPrecision compiles and behaves as before. Callers that create the concrete class can use the new readback directly. Whether the interfaces should gain these members, and whether the 1080P driver can support the same inquiries, still has to be checked separately.

The header comment describes how commands flow through Transmit. It does not mention inquiries, so I add one sentence there noting that level inquiries share a single 7-byte check with one resend. A reader then finds the helper without tracing GetFocus. The helper gets a doc comment describing the expected reply shape and the retry, in the style of the surrounding summaries.

The helper sits in the private region next to Transmit and Autofocus, since it is a thin layer over Transmit. The new public getters sit directly after their matching Direct setters, the way GetFocus follows DirectFocus and GetZoom follows StopDirectZoom. That keeps each write and read pair together in the file.

A test with a fake stream should pin down several things. GetBrightness, GetWhitebalance and GetGamma each send their 09-prefixed inquiry framed as 81 … FF for host 0, camera 1. Each decodes a canned seven-byte reply to the packed value. A first reply of the wrong length triggers exactly one resend, and two wrong lengths throw with the setting's name in the message. The same test should confirm that GetFocus and GetZoom still throw their original Focus and Zoom messages and still decode 0x1050 and 0xAD0 from the example replies.

@@ -6,7 +6,8 @@
  * ReceiveData poll for the reply. Numeric values travel as one hex digit per byte:
  * ConvertToSingleHexByte packs them and ConvertFromSingleHexByte reads them back. Pan and tilt
  * moves share the stored speed fields, and zoom and move commands consult the stored autofocus
- * flag.
+ * flag. Level inquiries (focus, zoom, brightness, white balance, gamma) share one check that
+ * expects a 7-byte reply and resends the inquiry once on a wrong length.
  */
 using RJCP.IO.Ports;
 
@@ -170,18 +171,7 @@
         /// </summary>
         public uint GetFocus()
         {
-            string data;
-            data = Transmit("090448");
-            byte[] RecArray = Convert.FromHexString(data);
-            if (RecArray.Length != 7)
-            {
-                data = Transmit("090448");
-                RecArray = Convert.FromHexString(data);
-                if (RecArray.Length != 7)
-                {
-                    throw new Exception("Communication Error. Received Focus Data has incorrect length");
-                }
-            }
+            byte[] RecArray = InquireLevel("090448", "Focus");
             return ConvertFromSingleHexByte(RecArray, 2, 5);
         }
 
@@ -239,18 +229,7 @@
         /// </summary>
         public uint GetZoom()
         {
-            string data;
-            data = Transmit("090447");
-            byte[] RecArray = Convert.FromHexString(data);
-            if (RecArray.Length != 7)
-            {
-                data = Transmit("090447");
-                RecArray = Convert.FromHexString(data);
-                if (RecArray.Length != 7)
-                {
-                    throw new Exception("Communication Error. Received Zoom Data has incorrect length");
-                }
-            }
+            byte[] RecArray = InquireLevel("090447", "Zoom");
             return ConvertFromSingleHexByte(RecArray, 3, 5);
         }
 
@@ -424,6 +403,17 @@
             Transmit("01044D" + Convert.ToHexString(brightness_array));
         }
 
+        /// <summary>
+        /// Reads the current brightness back from the camera. The reply carries one digit in each
+        /// of bytes 2..5, the same packing DirectBright sends, so 90 50 00 00 01 0F FF gives 31.
+        /// The value is returned as reported, without checking it against the 0..31 range.
+        /// </summary>
+        public uint GetBrightness()
+        {
+            byte[] RecArray = InquireLevel("09044D", "Brightness");
+            return ConvertFromSingleHexByte(RecArray, 2, 5);
+        }
+
         public void ManualWhitebalance(bool status)
         {
             if (status)
@@ -475,6 +465,17 @@
         }
 
         /// <summary>
+        /// Reads the current white balance level back from the camera. Bytes 2..5 of the reply hold
+        /// one digit each, matching DirectWhitebalance, so 90 50 00 00 01 00 FF gives 16.
+        /// The value is returned as reported, without checking it against the 0..16 range.
+        /// </summary>
+        public uint GetWhitebalance()
+        {
+            byte[] RecArray = InquireLevel("090475", "Whitebalance");
+            return ConvertFromSingleHexByte(RecArray, 2, 5);
+        }
+
+        /// <summary>
         /// 0..7 fits in the last of the four digit bytes.
         /// </summary>
         public void DirectGamma(uint gammalvl)
@@ -487,6 +488,17 @@
             Transmit("010452" + Convert.ToHexString(gamma_array));
         }
 
+        /// <summary>
+        /// Reads the current gamma level back from the camera. Bytes 2..5 of the reply hold one
+        /// digit each, matching DirectGamma, so 90 50 00 00 00 05 FF gives 5.
+        /// The value is returned as reported, without checking it against the 0..7 range.
+        /// </summary>
+        public uint GetGamma()
+        {
+            byte[] RecArray = InquireLevel("090452", "Gamma");
+            return ConvertFromSingleHexByte(RecArray, 2, 5);
+        }
+
 
 
 
@@ -549,6 +561,27 @@
             {
                 Transmit("01043802");
             }
+        }
+        /// <summary>
+        /// Sends a level inquiry and returns the raw reply bytes, which must be exactly 7 long
+        /// (90 50 0p 0q 0r 0s FF). A wrong length gets one resend of the inquiry; a second wrong
+        /// length throws, naming the setting in the message. Decoding is left to the caller.
+        /// </summary>
+        private byte[] InquireLevel(string command, string name)
+        {
+            string data;
+            data = Transmit(command);
+            byte[] RecArray = Convert.FromHexString(data);
+            if (RecArray.Length != 7)
+            {
+                data = Transmit(command);
+                RecArray = Convert.FromHexString(data);
+                if (RecArray.Length != 7)
+                {
+                    throw new Exception($"Communication Error. Received {name} Data has incorrect length");
+                }
+            }
+            return RecArray;
         }
         /// <summary>
         /// Used where the device answers twice. Both replies are returned as one concatenated hex
